The label-based RandomItem always spawns exactly one item. The name-based RandomItem already accepts a stack count, capped by the def's MaxStack. So anything that wants, say, a stack of random food or ingredients by label has to call it in a loop and ends up with separate one-item stacks.

The label-based overload should accept an optional count that works like the name-based one: one stack, capped by the chosen def's MaxStack. Existing calls must behave exactly as today.

Fabao, Esoterica and Spell labels should keep returning a single thing.

There are two RandomItem overloads, and they do not offer the same things. The name-based one takes a trailing `int count = 1`. It looks up the def with `ThingMgr.Instance.GetDef(g_emThingType.Item, itemname)`, clamps with `Mathf.Min(count, def.MaxStack)`, and passes the result as the fourth argument of `AddItemThing`. The label-based one ends at `string stuff = null` and calls `AddItemThing(0, itemdefname, World.Instance.map)` with no count, so it always spawns a single item. Event drops already use the name-based count path. A caller that only knows a label has no such option.

I want the label-based overload to gain the same option, with the same meaning. That means an optional count, appended as the last parameter with a default of 1, so the one stack it spawns holds up to that many items, capped by the chosen def's MaxStack.

The parameter has to go at the end. Existing callers pass up to six positional arguments: label, minrate, maxrate, Q, season and stuff, and four of them pass all six. A seventh optional `int count = 1` keeps every one of those calls compiling and binding as before. There is no overload ambiguity, because the first parameter is a string in one overload and a `g_emItemLable` in the other. The Lua helper passes only label, minr and maxr, so it is also unaffected.

The early-return paths need thought. Esoterica goes to `AddEsotericaItem`, both fabao labels go to `RandomFabao`, and Spell goes to `PracticeMgr.Instance.RandomSpellItem`. None of those calls takes a count, and each builds one unique thing with its own level or value. Stacking these makes no sense. I could loop and return several things, but the method returns a single `ItemThing`, so the extra things would be orphaned on the map with nobody holding a reference. The honest behaviour is to ignore count on these paths and say so, both in the comment above those branches and in the XML doc for the new parameter. That existing comment lists the three kinds of label that skip the def lookup. I extend it with one sentence so it stays accurate.

For the normal path, the def name comes either from `RandomClothDefname` or from `RandomItemDefname`. The empty-name check then returns null before anything is spawned. After that check I can safely look the def up by `itemdefname` and clamp the count, just as the name-based overload does, then hand the count to `AddItemThing`. The lookup uses the same `GetDef(g_emThingType.Item, …)` call already present in the file, and `Mathf` is already in use, so no new import is needed.

I considered mirroring the name-based code literally, with an unconditional lookup and `Mathf.Min`. I prefer to do the lookup and clamp only when count is greater than 1. That keeps the default path as close to today as possible: no extra def lookup, and nothing new can throw before the spawn. A count of 1 never needs capping anyway, since a def that can be spawned at all presumably allows a stack of one. For count 0 or negative values, the name-based overload passes the value through, because `Mathf.Min` leaves it unchanged. My guarded version passes it through unchanged too, so both overloads agree on those inputs. I am not adding a floor, because that would make the two overloads differ.

One remaining difference from today is that the default path now calls `AddItemThing` with an explicit fourth argument of 1 instead of using the three-argument form. The name-based overload's own default of 1 suggests that this parameter probably defaults to 1 as well. Even so, this is the point I want a test to pin down: a label-based call without count must produce a stack of exactly one, as before.

The material and quality setup inside the try block is unchanged. The name-based overload already calls `InheritDataFromMade` with the cost count from `GetCostCount(item.def.Item.BeMade.CostStuffCount)` on a multi-item stack. So applying the same setup to a larger stack here follows an established pattern and is not a new assumption. If that setup throws, the catch logs and the whole stack is removed, as it is for a single item today.

The def lookup sits outside the try, like the one in the name-based overload. `itemdefname` comes from ThingMgr's own random pickers, so it should always resolve. If it somehow did not, `def.MaxStack` would throw before anything is spawned, which at least leaves no stray thing on the map.

Take a concrete example. Suppose `RandomItem(g_emItemLable.Food, 0, 12)` picks a food def whose MaxStack is 10. Today that call yields a stack of one, and with the new code it still yields one, since count defaults to 1 and skips the guarded block. With `RandomItem(g_emItemLable.Food, 0, 12, 0, g_emSeason.None, null, 25)`, the new code looks up that def and computes `Mathf.Min(25, 10)` = 10, so one stack of 10 is spawned. The same request with count 4 gives a stack of 4.

A second example covers the redirect paths. `RandomItem(g_emItemLable.FightFabao, 1, 13, 0, g_emSeason.None, null, 5)` still goes straight to `RandomFabao(lable, 1, 13, 0)` and returns one fabao. Count never reaches it, which matches the documented behaviour. Clothes or trousers with a season work like any normal-path label: the seasonal def is picked, and the count is clamped against that def's MaxStack.

I also update the file's header comment, which describes the plain-item creator only as rolling material and quality. One sentence now records that both RandomItem overloads accept a stack count capped by MaxStack, and that the unique-thing labels ignore it. In the label-based XML doc, I add a `count` param entry next to the existing empty ones. I leave the Chinese summary and the other empty param tags as they are, since filling them in is not part of this task.

Tests should cover four things. A default label-based call yields a stack of 1. A count above a def's MaxStack is capped to exactly MaxStack. A count between 1 and MaxStack is kept. A fabao, Esoterica or Spell label with a count above 1 still returns a single thing and spawns nothing else. It would also be worth checking that a stack built with stuff categories inherits the material once and keeps the requested count. That behaviour is already in place for the name-based overload, so the label-based one should match.

@@ -3,7 +3,9 @@
  * built from a randomly chosen source item, a fixed fully powered JieCloud, and plain items with a
  * rolled material and quality. Each creator first spawns the thing with ThingMgr.AddItemThing and
  * then sets it up. If a step yields nothing or throws, the spawned thing is removed and null is
- * returned. RandomFabao gets its source item from RandomItem and copies that item's def, stuff,
+ * returned. Both RandomItem overloads accept a stack count that is capped by the item def's
+ * MaxStack; labels that build unique things (fabao, Esoterica, Spell) ignore it and return a
+ * single thing. RandomFabao gets its source item from RandomItem and copies that item's def, stuff,
  * name, element and model onto the fabao, then removes the source item. The label-based RandomItem
  * in turn sends both fabao labels back to RandomFabao.
  */
@@ -212,13 +214,17 @@
         /// <param name="Q"></param>
         /// <param name="season"></param>
         /// <param name="stuff"></param>
+        /// <param name="count">
+        /// Size of the spawned stack, capped by the chosen def's MaxStack like the name-based
+        /// overload. Ignored for Esoterica, fabao and Spell labels, which always return one thing.
+        /// </param>
         /// <returns></returns>
-        public static ItemThing RandomItem(g_emItemLable lable, int minrate = 0, int maxrate = 12, float Q = 0, g_emSeason season = g_emSeason.None, string stuff = null)
+        public static ItemThing RandomItem(g_emItemLable lable, int minrate = 0, int maxrate = 12, float Q = 0, g_emSeason season = g_emSeason.None, string stuff = null, int count = 1)
         {
             // Three kinds of label skip the def lookup. Esoterica goes to AddEsotericaItem with a
             // level rolled between minrate and maxrate. Both fabao labels go to RandomFabao with
             // minrate, maxrate and Q. Spell goes to RandomSpellItem with a value rolled from 0 to
-            // 99999.
+            // 99999. None of these paths uses count; each returns a single unique thing.
             if (lable == g_emItemLable.Esoterica)
             {
                 return ThingMgr.Instance.AddEsotericaItem(0, World.RandomRange(minrate, maxrate), World.Instance.map);
@@ -248,7 +254,14 @@
             {
                 return null;
             }
-            var item = ThingMgr.Instance.AddItemThing(0, itemdefname, World.Instance.map);
+            // A count above 1 is capped by the def's MaxStack, as in the name-based overload. The
+            // default count of 1 needs no cap and skips the def lookup.
+            if (count > 1)
+            {
+                var def = ThingMgr.Instance.GetDef(g_emThingType.Item, itemdefname);
+                count = Mathf.Min(count, def.MaxStack);
+            }
+            var item = ThingMgr.Instance.AddItemThing(0, itemdefname, World.Instance.map, count);
             try
             {
                 if (item.def.Item.BeMade != null && item.def.Item.BeMade.StuffCategories != null)
